ExtraBonusPopup carries two copies of the logic that plays the popup and waits for it to finish, one in ShowWin and one in ShowCoroutine. Keep that logic in one place so the two cannot drift apart, with timing and results unchanged for callers.

ShowWin and ShowCoroutine each declare a local isEnd, pass Play a callback that sets it to true, and yield a WaitWhile on that flag. The only real differences are which popup is played and the values given: ShowWin plays score on its own component with a loop of 3, while ShowCoroutine plays amount with the caller's loopSecond on a popup it has just created. Any change to how the end is awaited has to be made twice, and missing one copy would leave the two entry points behaving differently.

I want a private instance method that starts Play and hands back the WaitWhile, which both coroutines then yield. I considered making that method an IEnumerator, but then each coroutine would yield a nested enumerator, and Play would start only once something advanced the inner one. A plain method returning WaitWhile calls Play straight away, so playback still begins on the first step of the outer coroutine, and that step still yields one WaitWhile as it does now. I also leave ShowCoroutine as an iterator, so the popup is still created when the coroutine first runs and not when the method is called.

Take ShowWin with a score of 500. Today it calls Play with 500 and 3 and waits while isEnd is false; afterwards the shared method makes the same call with the same two values and returns the same wait. ShowCoroutine with amount 200 and loopSecond 1.5 likewise still plays 200 and 1.5 on the created popup. Each call gets its own isEnd, so two popups waiting at once do not release each other.

The public signatures stay as they are, and the game controllers I know of go through Show, which has no part in this. The summary on ShowWin mentions isEnd, which no longer belongs to that method, so its wording needs to follow. A play mode test should pin down that both coroutines stay suspended until the end callback runs and then complete.

@@ -27,16 +27,24 @@
     private string originAudio;
     /// <summary>
     /// Ignores winType, plays score on this existing component with a 3 second loop, and yields
-    /// until the end callback sets isEnd.
+    /// until the end callback runs.
     /// </summary>
     public override IEnumerator ShowWin(WinType winType, int score)
     {
+        yield return PlayUntilEnd(score, 3);
+    }
+
+    /// <summary>
+    /// Calls Play right away and returns a wait that lasts until the end callback sets isEnd.
+    /// </summary>
+    private WaitWhile PlayUntilEnd(int amount, float loopSecond)
+    {
         bool isEnd = false;
-        Play(score, 3, () => 
+        Play(amount, loopSecond, () =>
         {
             isEnd = true;
         });
-        yield return new WaitWhile(()=>isEnd == false);
+        return new WaitWhile(()=> isEnd == false);
     }
 
     /// <summary>
@@ -52,12 +60,7 @@
     public static IEnumerator ShowCoroutine(int amount, Transform parent = null, float loopSecond = 3, bool withBlocker = true)
     {
         var popup = Create(parent, withBlocker);
-        bool isEnd = false;
-        popup.Play(amount, loopSecond, () =>
-        {
-            isEnd = true;
-        });
-        yield return new WaitWhile(()=> isEnd == false);
+        yield return popup.PlayUntilEnd(amount, loopSecond);
     }
 
     /// <summary>
